When Greek is chosen as the preferred teletext character set (value 56, the designation plus 1), pages are still shown with basic Latin letters, so Greek text reads as gibberish. Such pages should appear in Greek letters, with the Greek quotation marks, while digits and common punctuation stay as they are. Latin pages and the remaining non-Latin sets should look exactly as they do today.

The preferred code page is a designation plus 1, so 56 leads DecodeLanguage to index 55 of s_Designations. That is the last position of the seventh group, "------8-", and it holds '-'. The lookup in "0123456789abc" then gives -1 and the page falls back to the basic set, which the comment above the table openly says. For Latin subsets the design works because only a handful of bytes differ. Greek replaces nearly every letter, so the fallback yields a string of Latin letters with no meaning for the reader.

Adding Greek as one more row of the national subsets does not fit: a national code has room for 13 characters at fixed positions, and Greek needs every byte from 0x40 to 0x7E as well as the quotation marks at 0x3C and 0x3E. I also do not want to leave the codes alone and let ConvertCode2Unicode answer according to the current page, because a code would then no longer say by itself which character it is. So Greek gets its own code range, starting at 0x600, and its own table covering bytes 0x3C to 0x7E in one run. The equals and question marks fall inside that run and simply convert to themselves. The designation table marks Greek with 'g', which is not in the subset string, so m_nSubset stays -1 and the national branch cannot catch a Greek byte first.

Take byte 0x44 with the preference at 56. Today LocalizeChar finds no national position, returns 0x24, and the conversion gives 'D'. With the new range it returns 0x608, which converts to 'Δ'. Byte 0x5B is a national position, but with the subset at -1 it gives 0x3B and '[' today; it becomes 'Ϋ'. A digit such as 0x31 lies below 0x3C and keeps its code 0x11, which matters because the class comment promises the digits at 0x10 to 0x19. Byte 0x7F lies above the run and still gives 0x5F, the block character.

The automatic choice takes only three bits of the page's control value, so it reaches designations 0 to 7 and never Greek; that follows from the first group of options being applied, and I leave it so. Cyrillic and the other non-Latin sets keep '-' and the basic letters. The class comment, the note on the designations and the description of PreferredCodePage all need to mention Greek. The parser treats 0x80 codes from MosaicBase upward as mosaics, so it still has to be checked that 0x600 to 0x642 lies outside them; I expect it does. Any code that picks glyphs by Code and not by WideChar would need the same look.

A test should set the preference to 56, call DecodeLanguage and pin the ends of the run: 0x3C gives '«', 0x40 gives 'ΐ', 0x7E gives 'ώ', and 0x3B and 0x7F keep their basic codes. It should also switch the same object back to German and see 0x5B give 'Ä', so that the Greek state does not linger from one page to the next.

@@ -1,13 +1,15 @@
 namespace BraviVia.PMC.Base.Teletext
 {
 	/// <summary>
-	/// The G0 Latin character set of a page with its national option subset. Character codes:
-	/// 0x00 to 0x5F are the bytes 0x20 to 0x7F of the basic set (0x10 to 0x19 the digits), 0x400 +
-	/// subset * 16 + position the 13 characters a national subset places differently.
+	/// The G0 character set of a page: Latin with its national option subset, or Greek. Character
+	/// codes: 0x00 to 0x5F are the bytes 0x20 to 0x7F of the basic set (0x10 to 0x19 the digits),
+	/// 0x400 + subset * 16 + position the 13 characters a national subset places differently,
+	/// 0x600 to 0x642 the bytes 0x3C to 0x7E of the Greek set.
 	/// </summary>
 	public class TeletextCharSet
 	{
 		public const int NationalBase = 0x400;
+		public const int GreekBase = 0x600;
 
 		// The bytes a national subset places differently.
 		private const string s_Positions = "\x23\x24\x40\x5B\x5C\x5D\x5E\x5F\x60\x7B\x7C\x7D\x7E";
@@ -27,17 +29,28 @@
 			"#õŠÄÖŽÜÕšäöžü",	// b Estonian
 			"#$ŠėęŽčūšąųžį" };	// c Lettish, Lithuanian
 
+		// The Greek G0 set from byte 0x3C to 0x7E; the bytes below and 0x7F are those of the basic set.
+		private const int s_GreekFirst = 0x3C;
+		private const string s_Greek =
+			"«=»?" +
+			"ΐΑΒΓΔΕΖΗΘΙΚΛΜΝΞΟ" +
+			"ΠΡʹΣΤΥΦΧΨΩΪΫάέήί" +
+			"ΰαβγδεζηθικλμνξο" +
+			"πρςστυφχψωϊϋόύώ";
+
 		// The subset of each default G0 set and national option designation (0x00 to 0x47, ETS 300
-		// 706 table 32); '-' where the set is not Latin or the value unused: the basic set then.
+		// 706 table 32); 'g' for Greek, '-' where the set is another one that is not Latin or the
+		// value unused: the basic set then.
 		private const string s_Designations =
-			"0123456-" + "71234-6-" + "0123458-" + "-----9-a" + "-1bc--6-" + "--------" + "------8-" + "--------" + "0---4---";
+			"0123456-" + "71234-6-" + "0123458-" + "-----9-a" + "-1bc--6-" + "--------" + "------8g" + "--------" + "0---4---";
 
 		private int m_nSubset = 0;
+		private bool m_bGreek = false;
 		private int m_nPreferredCodePage = 0;
 
 		/// <summary>
 		/// 0 (auto) takes the national option the page sends; else the designation (table 32)
-		/// plus 1, e.g. 2 for German, which holds whatever the page sends.
+		/// plus 1, e.g. 2 for German or 56 for Greek, which holds whatever the page sends.
 		/// </summary>
 		public int PreferredCodePage
 		{
@@ -53,7 +66,9 @@
 		public void DecodeLanguage(int nLanguage, int nCNI)
 		{
 			int designation = m_nPreferredCodePage > 0 ? m_nPreferredCodePage - 1 : (nLanguage >> 5) & 7;
-			m_nSubset = designation < s_Designations.Length ? "0123456789abc".IndexOf(s_Designations[designation]) : -1;
+			char subset = designation < s_Designations.Length ? s_Designations[designation] : '-';
+			m_bGreek = subset == 'g';
+			m_nSubset = "0123456789abc".IndexOf(subset);
 		}
 
 		/// <summary>
@@ -70,11 +85,19 @@
 			{
 				return NationalBase + m_nSubset * 16 + position;
 			}
+			if (m_bGreek && nByte >= s_GreekFirst && nByte < s_GreekFirst + s_Greek.Length)
+			{
+				return GreekBase + nByte - s_GreekFirst;
+			}
 			return nByte - 0x20;
 		}
 
 		public char ConvertCode2Unicode(int nCode)
 		{
+			if (nCode >= GreekBase && nCode < GreekBase + s_Greek.Length)
+			{
+				return s_Greek[nCode - GreekBase];
+			}
 			if (nCode >= NationalBase && nCode < NationalBase + s_Subsets.Length * 16 && (nCode & 15) < 13)
 			{
 				return s_Subsets[(nCode - NationalBase) / 16][nCode & 15];
